The quick-board grid's countdown looks the same whatever the game is doing. A board that has not opened shows its full duration like a running one, and a board with three minutes left looks no different from one with an hour left, so players sit down at tables that are about to close. Colour the countdown by whether the game is waiting, running, close to its end or over. Running games keep today's colour, and short games must not look close to ending from the start. Designers should be able to adjust the colours and warning time, or turn the colouring off. Times shown and clickability stay as they are.

The countdown in this item has three outcomes today. An open game whose elapsed seconds reach iGameDurationTime times 60 shows 00:00 and its button is disabled. An open game with time left shows the remainder as hours, minutes and seconds. A game that has not opened shows its full duration in that same format. In all three only remainText.text and clickButton.interactable are set, so the text itself is the only hint a player gets.

That hint is weak in two cases. A waiting 45 minute game reads 00:45:00, which is exactly what a running 60 minute game reads after 15 minutes. The only way to tell them apart is to watch for a second and see whether the digits move. And a game about to close differs from a fresh one only in its digits, in a grid where many entries are scanned at once.

The distinction I need is already made by the branches, except for one. Waiting, running and over each have their own path; being close to the end does not exist as a notion. So I name four phases in a private enum and let each path say which one it is in. A colour per phase is the lightest way to present that, because it needs no new object in the prefab and no extra text to translate or fit.

I consider adding a label or icon instead, but that means a new reference that every prefab using this item has to wire up, and an unassigned one would throw. Public colour fields with initial values work on existing prefabs without anyone touching them, since Unity should fill fields missing from the saved asset from their initialisers. It also fits how the class already exposes its parts as public fields.

The running colour is the one value I do not want to invent. Whatever colour remainText has in the prefab is what players see now, so a running game must keep it. I therefore save the text's colour before changing it for the first time and use that for the running phase. I do the saving at the point of the first change, not in an initialisation method, because then nothing depends on whether the base class initialises the item before its first refresh.

The closing warning needs a length. Five minutes is a sensible start, and it is a public field so it can be tuned. A fixed five minutes is wrong for short games, though: a five minute game would carry the warning from the moment it opens, and a ten minute game for half its life. So the warning is also limited to a quarter of the game's full time, and the smaller of the two applies.

Take a 60 minute game that opened 3420 seconds ago. Under the present lines duration is 3420, below 3600, so the remainder is 180, the text reads 00:03:00 and the button is clickable. Under the new lines the text and the button come out the same, but the warning length is the smaller of 300 and 900, which is 300. Since 180 is within it, the phase is EndingSoon and the text takes the warning colour.

Now a 10 minute game that opened 400 seconds ago. The remainder is 200, shown as 00:03:20 both before and after. The warning length is the smaller of 300 and 150, so 150, and 200 is still outside it. The game counts as running and keeps the prefab colour. At 450 seconds elapsed the remainder is exactly 150, and because the comparison includes equality, the warning starts there.

The ends of the range behave. A warning time of zero or less gives a length of at most zero, and an open game that reaches this test always has at least one second left, so the warning never shows. If the device clock is behind the start time, duration is negative and the remainder exceeds the full time; that is far outside any warning, so it shows as running, with the same text as now.

Text and colour should not drift apart, so I put the formatting and the phase colour for a ticking or waiting game behind one method that takes the seconds and the phase. The two present copies of the hours, minutes and seconds expression are identical, so both paths can go through it with no change in output. The waiting path also sets interactable to true twice in a row; one assignment stays. The finished path keeps its own literal, since 00:00 has only two fields and the common format would turn it into 00:00:00.

The formatting keeps one oddity that I leave alone on purpose: it uses ts.Hours, which drops whole days, so a duration of 24 hours or more loses them. Correcting that would alter the text, and this work is about how the countdown looks, not what it says.

An item may be rebound to a different board, so a colour must not linger. Every path through the method that handles a bound entry sets a colour, including the running one, which puts the saved colour back. A tile that showed a finished game and is then given a running one therefore returns to normal on the next refresh. The same holds if the colouring is switched off while the item is alive: every phase then resolves to the saved colour. As the header says, Update refreshes the countdown every frame, so the move into the warning needs no new data. Assigning an unchanged colour to a UI text is cheap, so I add no check for a change of phase.

One thing still has to be checked. If the grid makes new items by cloning a live one that is already tinted, the clone would save the tinted colour as its normal one, because private fields are not carried over. Cloning from an untouched prefab or an inactive template, which is probably what happens, is safe.

A test should pin the boundaries with a controlled time: 60 minutes with 301 and 300 seconds left, which should be running and close to the end; 10 minutes with 151 and 150 left, likewise; and zero left, which should be over, with the text 00:00 and the button disabled. It should also cover an unopened 45 minute game reading 00:45:00 in the waiting colour and still clickable, a finished item rebound to a running game regaining the prefab colour, and the switched-off case keeping that colour in every phase.

@@ -3,6 +3,8 @@
  * board-creation panel or sends a sit-down request. An entry with no board id is a create tile.
  * Any other entry shows blinds, player count, names and a countdown that Update refreshes every
  * frame, and that countdown disables the click button once an open game's time has run out.
+ * The countdown is also coloured by the phase of the game: waiting to open, running, close to its
+ * end, or over.
  */
 using MiniGameClientProto;
 using System;
@@ -18,6 +20,22 @@
         private const short SIT_MODE_TABLE_PASSWORD = 115;
         private const short SIT_MODE_GROUP_QUICK = 121;
 
+        // The closing warning covers at most one part in this many of a game's full time, so a
+        // short game does not look close to its end from the moment it opens.
+        private const long ENDING_SOON_SHARE = 4;
+
+        private enum RemainPhase
+        {
+            // Not opened yet. The full duration is shown and does not tick.
+            Waiting,
+            // Open, with more time left than the closing warning covers.
+            Running,
+            // Open, with the closing warning showing.
+            EndingSoon,
+            // Open and out of time. The board cannot be clicked.
+            Finished
+        }
+
         public Text remainText;
         public Text blindText;
         public Text peopleNumText;
@@ -27,6 +45,25 @@
 
         public GameObject imageCreate;
         public GameObject imageContainer;
+
+        /// <summary>
+        /// When off, the countdown keeps the colour remainText has in the prefab in every phase.
+        /// </summary>
+        public bool colorRemainByPhase = true;
+
+        /// <summary>
+        /// Minutes before the end of an open game at which the closing warning starts. Short games
+        /// start it later, see GetOpenPhase. Zero or less never shows it.
+        /// </summary>
+        public int endingSoonMinutes = 5;
+
+        public Color waitingRemainColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        public Color endingSoonRemainColor = new Color(1f, 0.6f, 0.2f, 1f);
+        public Color finishedRemainColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+
+        // The colour of remainText before this class first changes it. Running games use it.
+        private Color normalRemainColor;
+        private bool normalRemainColorSaved = false;
 
         /// <summary>
         /// Null when the bound data is not a TGroupBoardInfo, in which case clicks and view updates
@@ -161,23 +198,18 @@
                     if (duration >= boardInfo.iGameDurationTime * 60L)
                     {
                         remainText.text = "00:00";
+                        ShowRemainPhase(RemainPhase.Finished);
                         clickButton.interactable = false;
                         return;
                     }
                     else
                     {
-                        // Remaining seconds become ticks by multiplying by 10^7, since a tick is
-                        // 100 ns. For example, 3725 s formats as 01:02:05, with each field padded
-                        // to two digits.
-                        long remainTimeCount = boardInfo.iGameDurationTime * 60L - duration;
+                        // The full time is needed next to the remaining time, because it limits
+                        // how early the closing warning may start.
+                        long totalTimeCount = boardInfo.iGameDurationTime * 60L;
+                        long remainTimeCount = totalTimeCount - duration;
                         clickButton.interactable = true;
-                        TimeSpan ts = new TimeSpan(remainTimeCount * 10000000);
-                        remainText.text =
-                            (ts.Hours < 10 ? "0" + ts.Hours : ts.Hours + "")
-                            + ":"
-                            + (ts.Minutes < 10 ? "0" + ts.Minutes : ts.Minutes.ToString())
-                            + ":"
-                            + (ts.Seconds < 10 ? "0" + ts.Seconds : ts.Seconds.ToString());
+                        ShowRemainTime(remainTimeCount, GetOpenPhase(remainTimeCount, totalTimeCount));
                     }
                 }
                 else
@@ -186,15 +218,72 @@
                     // as 00:45:00, and stays clickable.
                     clickButton.interactable = true;
                     long remainTimeCount = boardInfo.iGameDurationTime * 60L;
-                    clickButton.interactable = true;
-                    TimeSpan ts = new TimeSpan(remainTimeCount * 10000000);
-                    remainText.text =
-                        (ts.Hours < 10 ? "0" + ts.Hours : ts.Hours + "")
-                        + ":"
-                        + (ts.Minutes < 10 ? "0" + ts.Minutes : ts.Minutes.ToString())
-                        + ":"
-                        + (ts.Seconds < 10 ? "0" + ts.Seconds : ts.Seconds.ToString());
-                }
+                    ShowRemainTime(remainTimeCount, RemainPhase.Waiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an open game that still has time left is running or close to its end.
+        /// Both arguments are in seconds.
+        /// </summary>
+        private RemainPhase GetOpenPhase(long remainTimeCount, long totalTimeCount)
+        {
+            // For example, with endingSoonMinutes at 5 a 60 minute game warns during its last
+            // 300 s, while a 10 minute game warns only during its last 150 s.
+            long endingSoonTimeCount = Math.Min(endingSoonMinutes * 60L, totalTimeCount / ENDING_SOON_SHARE);
+            if (remainTimeCount <= endingSoonTimeCount)
+            {
+                return RemainPhase.EndingSoon;
+            }
+            return RemainPhase.Running;
+        }
+
+        /// <summary>
+        /// Writes the given seconds into the countdown and colours it for the phase.
+        /// </summary>
+        private void ShowRemainTime(long remainTimeCount, RemainPhase phase)
+        {
+            // Seconds become ticks by multiplying by 10^7, since a tick is 100 ns. For example,
+            // 3725 s formats as 01:02:05, with each field padded to two digits.
+            TimeSpan ts = new TimeSpan(remainTimeCount * 10000000);
+            remainText.text =
+                (ts.Hours < 10 ? "0" + ts.Hours : ts.Hours + "")
+                + ":"
+                + (ts.Minutes < 10 ? "0" + ts.Minutes : ts.Minutes.ToString())
+                + ":"
+                + (ts.Seconds < 10 ? "0" + ts.Seconds : ts.Seconds.ToString());
+            ShowRemainPhase(phase);
+        }
+
+        private void ShowRemainPhase(RemainPhase phase)
+        {
+            // The prefab colour has to be read before the first change, or it would be lost.
+            if (!normalRemainColorSaved)
+            {
+                normalRemainColor = remainText.color;
+                normalRemainColorSaved = true;
+            }
+            remainText.color = GetRemainColor(phase);
+        }
+
+        private Color GetRemainColor(RemainPhase phase)
+        {
+            if (!colorRemainByPhase)
+            {
+                return normalRemainColor;
+            }
+
+            switch (phase)
+            {
+                case RemainPhase.Waiting:
+                    return waitingRemainColor;
+                case RemainPhase.EndingSoon:
+                    return endingSoonRemainColor;
+                case RemainPhase.Finished:
+                    return finishedRemainColor;
+                default:
+                    return normalRemainColor;
             }
         }
 
